The experience bar on the battle result screen can be wrong after the first battle. If a new result calls for a shorter bar than the one on display, the bar stays where it was, so a player who has just levelled up still sees an almost full bar. The bar can also stop slightly past its proper value.

When the experience requirement has changed, or the new value is lower, the bar should empty and fill again. Otherwise it should carry on from where it stands. It should always stop exactly on the player's real progress.

The bar is driven by two floats, curProgress and totleProgress. InitView works out totleProgress as the player's exp over the needexp of the current level, capped at 1. Update adds 0.01 to curProgress for as long as it is below the target and copies it to ExpProgressBar. Movement is therefore only ever upwards, and the comment on the fields admits that nothing resets curProgress when a refresh brings a lower target.

That matters because a lower target is an ordinary event. Experience is measured against the current level, so passing into the next level normally makes the fraction drop. Two fight list windows drive this view by setting isSelfWin, proplist and then isRefresh, so if the same instance serves a second battle, it still holds the curProgress of the first. Start clears the bar only once in the component's life, so it does not help there.

Take a first result of 900 exp against 1000. The target is 0.9 and the bar climbs to about 0.9. If the next result is 300 exp against a requirement of 2000, the target becomes 0.15. Under the present lines curProgress is already above that, the condition in Update is false, and the bar sits near 0.9 indefinitely. What I want is for the bar to drop to empty and then climb to 0.15.

A lower target is not the only misleading case. Suppose the bar stands at 0.3 for 300 of 1000 and the next result is 1000 of 2000, so the target is 0.5. Today the bar glides from 0.3 to 0.5 as if both belonged to one level, although the 0.3 was measured on another scale. Comparing targets alone would miss this, so I also remember the requirement used for the last refresh in shownNeedExp and restart whenever it differs.

I considered emptying the bar on every refresh, which needs no memory at all. I prefer not to, because continuing from the current position within one level shows the gain since the previous result, and that is what the present code does for a rising target. Letting the bar slide down to a lower target would also end on the right number, but a bar running backwards reads as lost experience. Emptying and refilling matches how the bar already behaves on the first result.

The overshoot has to be dealt with in the same change. With a target of 0.455 the bar passes 0.45 and ends at about 0.46, because a full 0.01 is added whenever curProgress is still below the target. That is barely visible by itself, but it would defeat the new comparison: refreshing the same result again would find 0.455 below 0.46 and replay the whole fill for no reason. Taking Mathf.Min of the next step and totleProgress makes the last step land exactly on the target, so an identical refresh compares equal and the bar stays still.

The restart check has to come after the cap at 1. A player with 1200 of 1000 gives a raw 1.2, which becomes 1, and curProgress can only ever reach the capped figure. Both sides of the comparison are then in the same range. The needexp value goes into a float local, so the division is still done in float and 300 of 1000 still gives 0.3. Comparing shownNeedExp exactly is safe, since the same requirement converts to the same float every time.

On the first refresh shownNeedExp is 0, so a normal requirement triggers a restart, which merely writes zero to a bar that is already empty. InitView runs earlier in Update than the movement step, so a restarted bar already shows up to 0.01 by the end of that frame. A refresh that arrives mid-fill follows the same rule: a bar at 0.2 on its way to 0.9 carries on if the new target is 0.5 with the same requirement, and restarts if it is 0.1.

Emptying and stepping both have to change curProgress and the slider together, so I put that pair into one small method, ShowProgress, and let Start use it too. It does not check for a missing bar. Update keeps its own check and the restart has an equivalent one, so an unassigned ExpProgressBar is treated just as it is now, including in Start. One limit remains: two levels with an identical requirement look like one level, so a level-up between them restarts only if the fraction falls.

A test should pin the sequences rather than single values. After 900 of 1000 settles, 300 of 2000 should empty the bar and finish at 0.15. After 300 of 1000, 1000 of 2000 should start from empty and finish at 0.5, whereas 500 of 1000 should climb on from 0.3. A target of 0.455 should end at exactly that value, and refreshing it again should not move the bar.

@@ -1,8 +1,9 @@
 /*
  * Shows the battle result: a win or lose texture, a grid of reward items and an experience bar
  * that fills gradually. Other windows set isSelfWin and proplist, then set isRefresh. The next
- * Update runs InitView once, which rebuilds the reward items and works out the bar's target. Each
- * later frame moves the bar 0.01 toward that target.
+ * Update runs InitView once, which rebuilds the reward items and works out the bar's target. The
+ * bar is emptied first when the target lies below it or the level's exp requirement has changed.
+ * Each frame from then on moves the bar by at most 0.01 until it stands exactly on the target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,18 +35,40 @@
     public UISlider ExpProgressBar;
 
     /// <summary>
-    /// Bar value and its target, both in 0..1. InitView never resets curProgress, so a later
-    /// refresh with a lower target leaves the bar where it is.
+    /// Bar value and its target, both in 0..1. A step never carries curProgress past the target,
+    /// and InitView puts it back to 0 when the bar has to fill again from empty.
     /// </summary>
     private float curProgress;
     private float totleProgress;
 
+    /// <summary>
+    /// Exp requirement used by the last InitView, 0 before the first one. A different requirement
+    /// means a different scale, on which the old curProgress says nothing.
+    /// </summary>
+    private float shownNeedExp;
+
+    /// <summary>
+    /// Largest distance the bar moves in one frame.
+    /// </summary>
+    private const float ProgressStep = 0.01f;
+
     public bool isSelfWin = true;
 
 	void Start () {
         // 默认进度条长度为零
-        ExpProgressBar.value = 0f;
+        ShowProgress(0f);
 	}
+
+    /// <summary>
+    /// Sets curProgress and the bar together, so that the two never differ. The caller makes sure
+    /// that the bar exists.
+    /// </summary>
+    /// <param name="progress"></param>
+    private void ShowProgress(float progress)
+    {
+        curProgress = progress;
+        ExpProgressBar.value = progress;
+    }
 
     /// <summary>
     /// 设置道具
@@ -95,12 +118,11 @@
             isRefresh = false;
         }
 
-        // Moves 0.01 per frame, so a target of 0.45 is reached in about 45 frames; it can
-        // overshoot the target by less than 0.01.
+        // Moves ProgressStep per frame, so a target of 0.45 is reached from empty in about 45
+        // frames; the last step is cut short so that the bar stops exactly on the target.
         if (curProgress < totleProgress && ExpProgressBar != null)
         {
-            curProgress += 0.01f;
-            ExpProgressBar.value = curProgress;
+            ShowProgress(Mathf.Min(curProgress + ProgressStep, totleProgress));
         }
 	}
 
@@ -168,11 +190,21 @@
         }
 
         //显示荣誉值 
-        totleProgress = (float)GameProData.Inst().player.me.exp / XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).needexp;
+        float needExp = XmlsManager.Inst.levelup.GetHonorLvDataByLevel(GameProData.Inst().player.me.level).needexp;
+        totleProgress = (float)GameProData.Inst().player.me.exp / needExp;
 
         // The line above divides as float, so 300 exp against a 1000 requirement gives 0.3 rather
         // than 0; this caps overflow, so 1200 of 1000 becomes 1.
         totleProgress = totleProgress > 1 ? 1 : totleProgress;
+
+        // Compared after the cap, because curProgress never goes above the capped target. With the
+        // same requirement and a target that is not lower, the bar carries on from where it is.
+        if (ExpProgressBar != null && (needExp != shownNeedExp || totleProgress < curProgress))
+        {
+            ShowProgress(0f);
+        }
+
+        shownNeedExp = needExp;
     }
 
     /// <summary>
